The exception tip tests show a group emptying and muting itself, but nothing checks what happens when a line arrives again for that group. A refilled group should be un-muted, accept the id it had before as a new line, and count its title from one again. Only robot groups are covered, so the same cycle should be checked for a mechanism group with its own title. The mechanism title format and the title lookup are also written out inline in several places, which makes new cases noisy to write.

The tip group tests build a widget and groups by hand, feed lines through SetMessage, AddMessage and DeleteMessage, and read back the lines, the title and the flags on ExceptionAttribute. The robot test reads the title with TestScene.Text(tip.gameObject, "Title/TitleText") and compares it with a literal such as "机器人异常(3)" or "机器人异常(2)". The title format for robot groups is the RobotTitle constant, whose comment explains that {0} becomes the number of lines. The mechanism group in the ignore test passes its format "机关异常({0})" as a bare literal to SetMessage.

What is missing is the other half of the muting rule. A group that loses its last line marks itself ignored, and the ignore test shows that a new line un-mutes a group that was ignored on purpose. Nothing checks the two together: a group emptied by deletion that then gets a line again. That path matters in practice. A robot or mechanism fault that clears and later comes back is the normal case, and if the group stayed muted, or if the title kept a stale count, the operator would miss the returning fault. It is also the only path where an id that has been deleted is offered to AddMessage again. AddMessage returns false when the same id comes with the same text. So a test should pin down that after deletion the id is free, and the same text counts as new and returns true.

The cycle is also only covered for ExceptionType.Robot. The ignore test hints that robot groups get special handling in the prepare stage, so I do not want to assume that every path is shared between types. A mechanism group is the natural second case, and using it shows that the empty-then-refill rule is not robot-specific.

I add one new test built on the same pieces. It creates a mechanism group under a fresh widget and starts it with SetMessage(MechanismTitle, "能量机关离线", 1). It then checks the title "机关异常(1)" and the single line. It deletes id 1, steps one frame because deletions only land after a frame, and checks IsEmpty and isIgnore. Then it calls AddMessage with the same format, text and id 1 and expects true. After that it expects IsEmpty false, isIgnore false, the line back, the title "机关异常(1)" again, and that the one item is not marked ignored. Last, it adds a second line under id 2, checks the title "机关异常(2)" and the order by id, deletes id 2, steps, and checks that the count falls back to one and the group stays un-muted. That last part proves the count follows deletions after a refill as well, not just on the first fill.

For the mechanism title I add a MechanismTitle constant next to RobotTitle, with a short comment in the same style. The ignore test switches its inline "机关异常({0})" to the constant. That changes nothing at runtime because the string is identical; it only keeps the two places from drifting apart. The robot literal stays as RobotTitle, unchanged.

For the title lookup I add a small Title helper next to Lines and Items. It returns TestScene.Text(tip.gameObject, "Title/TitleText"), the same call the robot test makes today, so the two title checks in that test can use it with exactly the same meaning. I considered a helper that takes a format and a count and builds the expected string. I prefer to keep expected titles as literals such as "机关异常(1)", because then a wrong fill in the component shows up as a plain mismatch and not as two calls agreeing on the same mistake.

I also considered putting the refill case at the end of the robot test, where the group is already empty. That would lengthen an already long test and keep the mechanism type uncovered. A separate test with its own name also fails with a clearer message.

An example of what the new checks pin down: after SetMessage with id 1 the title reads 机关异常(1). After DeleteMessage(1) and one step, IsEmpty is true and isIgnore is true. Calling AddMessage(MechanismTitle, "能量机关离线", 1) now must give true. If the group kept a record of the deleted id, it would give false, and that is exactly the regression the test guards. After that, AddMessage with id 2 and "能量机关激活失败" gives lines in the order 能量机关离线, 能量机关激活失败 and the title 机关异常(2). Deleting id 2 and stepping gives one line and 机关异常(1) again.

There are edge cases I deliberately leave out. I do not check activeSelf on the refilled line. The ignore test only asserts isIgnore for a line added after a mute, and whether a re-added line is visible may depend on the fold state or the game stage. I also do not check where the widget puts the group among its siblings after the refill, since only clicks on Ignore are known to reorder groups. Those remain things to check against the widget separately.

The existing checks stay as strict as before. The robot title assertions compare the same literals through the same lookup, and the ignore test passes the same string to SetMessage, so no assertion is dropped or loosened.

The test starts with TestScene.Start() like its neighbours, so it gets a clean loop and does not depend on state left by the robot tests. It builds its group through the Widget and Group helpers. The group sits in the same tree a prefab would give, which matters if ExceptionTip reaches up to its widget when it mutes or un-mutes.

The new names are private to the test class: a constant and a static helper. Nothing else in the program refers to this class, so adding them affects no caller.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string RobotTitle = "机器人异常({0})";
 
+    /// <summary>
+    /// The mechanism group's title, filled the same way, so one line gives 机关异常(1).
+    /// </summary>
+    private const string MechanismTitle = "机关异常({0})";
+
     [Fact]
     public void ValidateWindow_ShowsJoinedRobotsHp_AndAbsentOnesEmptyAndDark()
     {
@@ -88,7 +93,7 @@
         tip.SetMessage(RobotTitle, "R3 模块离线", 3);
         Assert.True(tip.AddMessage(RobotTitle, "R1 电量低", 1));
         Assert.True(tip.AddMessage(RobotTitle, "R2 WIFI信号弱", 2));
-        Assert.Equal("机器人异常(3)", TestScene.Text(tip.gameObject, "Title/TitleText"));
+        Assert.Equal("机器人异常(3)", Title(tip));
         Assert.Equal(new[] { "R1 电量低", "R2 WIFI信号弱", "R3 模块离线" }, Lines(tip));
 
         // The same id with the same text changes nothing and returns false; the same id with new
@@ -101,7 +106,7 @@
         // The deleted line is only gone after a frame, so the step comes before the check.
         TestScene.Step(1);
         Assert.Equal(new[] { "R1 电量低", "R3 模块离线" }, Lines(tip));
-        Assert.Equal("机器人异常(2)", TestScene.Text(tip.gameObject, "Title/TitleText"));
+        Assert.Equal("机器人异常(2)", Title(tip));
 
         // Expand folds the group, hiding every line and clearing isExpand; a second click unfolds
         // it again.
@@ -121,6 +126,41 @@
     }
 
     [Fact]
+    public void EmptiedGroup_TakesANewLine_UnmutesAndCountsFromOneAgain()
+    {
+        TestScene.Start();
+        ExceptionTip tip = Group(Widget(), "MechanismException", ExceptionType.Mechanism);
+        tip.SetMessage(MechanismTitle, "能量机关离线", 1);
+        Assert.Equal("机关异常(1)", Title(tip));
+        Assert.Equal(new[] { "能量机关离线" }, Lines(tip));
+
+        // Emptying a mechanism group mutes it just as it does a robot group.
+        tip.DeleteMessage(1);
+        TestScene.Step(1);
+        Assert.True(tip.IsEmpty());
+        Assert.True(tip.GetComponent<ExceptionAttribute>().isIgnore);
+
+        // The deleted id is free again, so the same line counts as new: it is accepted, the group
+        // is no longer muted and the title counts the single line.
+        Assert.True(tip.AddMessage(MechanismTitle, "能量机关离线", 1));
+        Assert.False(tip.IsEmpty());
+        Assert.False(tip.GetComponent<ExceptionAttribute>().isIgnore);
+        Assert.Equal(new[] { "能量机关离线" }, Lines(tip));
+        Assert.Equal("机关异常(1)", Title(tip));
+        Assert.All(Items(tip), item => Assert.False(item.isIgnore));
+
+        // After the refill the count keeps following additions and deletions.
+        Assert.True(tip.AddMessage(MechanismTitle, "能量机关激活失败", 2));
+        Assert.Equal(new[] { "能量机关离线", "能量机关激活失败" }, Lines(tip));
+        Assert.Equal("机关异常(2)", Title(tip));
+        tip.DeleteMessage(2);
+        TestScene.Step(1);
+        Assert.Equal(new[] { "能量机关离线" }, Lines(tip));
+        Assert.Equal("机关异常(1)", Title(tip));
+        Assert.False(tip.GetComponent<ExceptionAttribute>().isIgnore);
+    }
+
+    [Fact]
     public void IgnoringAGroup_MutesItAndTheWidgetPutsItLast_ShowingBringsItBack()
     {
         TestScene.Start();
@@ -129,7 +169,7 @@
         ExceptionTip mechanism = Group(content, "MechanismException", ExceptionType.Mechanism);
         robot.SetMessage(RobotTitle, "R1 电量低", 1);
         robot.AddMessage(RobotTitle, "R2 模块离线", 2);
-        mechanism.SetMessage("机关异常({0})", "能量机关离线", 1);
+        mechanism.SetMessage(MechanismTitle, "能量机关离线", 1);
         // The two groups get different times, so the order after un-ignoring is fixed: the robot
         // group, with the larger time, goes back ahead.
         robot.GetComponent<ExceptionAttribute>().time = 2000;
@@ -271,6 +311,14 @@
         return Items(tip).Select(item => TestScene.Text(item.gameObject, "Content")).ToList();
     }
 
+    /// <summary>
+    /// The group's title as shown, with the line count already filled in.
+    /// </summary>
+    static string Title(ExceptionTip tip)
+    {
+        return TestScene.Text(tip.gameObject, "Title/TitleText");
+    }
+
     static List<string> Names(Transform content)
     {
         // Gives group names in sibling order, which is the order the widget shows them.
